Cross-fades between the main camera and the second camera always move the overlay intensity in a straight line, at a constant rate from start to end. Transitions often need a softer shape, such as easing in or out, and today the only option is to drive the intensity by hand each frame. I want to give a fade an optional AnimationCurve, either as a default for all fades or for a single call, while the fade still ends on time and at exactly zero or one. Without a curve, fades must behave exactly as they do now.

Both fade observables keep their state in one place: the overlay's own intensity. CrossOutObservable sets it to 1.0, subtracts Time.deltaTime/second every frame, and its TakeWhile keeps going while 0.0f < screenOverlay.intensity. CrossInObservable starts at 0.0, adds the same step, clamps at 1.0, and stops through TakeWhile once intensity is no longer below 1.0. The value the player sees therefore doubles as the fade's progress. That is why the fade is linear, and why there is no way to shape it without rewriting the loop.

A curve cannot be dropped into that loop as it is. If I wrote curve.Evaluate of something into screenOverlay.intensity, the TakeWhile conditions would read the shaped value. Take an ease-out curve that reaches 0 at 0.8 of the way through a cross-out: the sequence would complete at that point. The overlay would never be switched off and the second camera would never be deactivated, because that cleanup only runs in the branch where the value has gone below zero. A curve that overshoots 1.0 during a cross-in would end that sequence early too. So progress and displayed intensity have to be separated.

I keep a local float, linear, inside each observable's closure. It moves exactly as intensity moves today: down from 1.0 in CrossOut, up from 0.0 in CrossIn, by Time.deltaTime/second per frame. TakeWhile tests linear, not the overlay. Each frame the overlay's intensity is derived from linear through a small helper, ShapeIntensity(linear, curve). The local is created when the method is called, not when the observable is subscribed, so the header's promise that each fade sets its starting state at call time still holds. Two subscriptions to one returned observable share the variable, just as they share the overlay's intensity today.

ShapeIntensity returns 0.0 for any linear at or below zero and 1.0 for any at or above one. Between those it returns linear itself when there is no curve, and otherwise Mathf.Clamp01(curve.Evaluate(linear)). Forcing the end points means a curve whose keys do not land on (0,0) and (1,1) still finishes a fade at fully off or fully on. The clamp keeps an overshooting curve from pushing the blend outside the range it expects. Because both fades read the curve at the same linear position, one curve gives a cross-out that is the cross-in played backwards. That is easier to explain than having the fade direction flip the curve's time axis.

For the API I add both a default and a per-call option. A fadeCurve property, backed by a new mFadeCurve field, holds the default. Its null value, which the constructor leaves untouched, means a straight line. Each observable also gets an overload that takes an AnimationCurve. The existing single-argument methods forward to it with mFadeCurve. The line that constructs CrossFadeCtl in main.cs and stores it in the static crossFade property keeps working, and so does every existing call with just a duration. The property covers the common case of one feel for the whole game, and the overload covers a single transition that needs a different one. The curve is captured when the method is called, so changing fadeCurve in the middle of a fade does not alter that fade.

For CrossOut, the cleanup branch now runs when linear < 0.0f, which is the same comparison as before but on the progress value. It sets linear and intensity to 0.0, disables the overlay, and deactivates the second camera unless crossFadeCameraAlwaysEnable is set. Otherwise the branch writes ShapeIntensity(linear, curve). I keep the strict comparison so that the one odd case behaves as today. If the subtraction lands exactly on 0.0, the overlay stays enabled at intensity 0, and the next TakeWhile check ends the sequence without cleanup. With no curve, ShapeIntensity(0) is 0, which matches today.

For CrossIn, linear is clamped at 1.0 and intensity is set to ShapeIntensity(linear, curve) every frame. The TakeWhile comment still holds: the sequence completes on the frame after the fade reaches one. It now refers to the fade's progress, not the intensity, and I reword it so. The CrossOut comment about 0.5 seconds at 60 fps also changes from "intensity falls by about 0.033" to progress, because with a curve the visible step is no longer constant.

A worked example: second = 0.5 at 60 fps, so each step is about 0.0333. After 15 frames of CrossIn, linear is about 0.5. With no curve, intensity is 0.5 both now and after the change. The arithmetic is the same float subtraction or addition, and ShapeIntensity passes the value through. With an ease-in curve whose value at 0.5 is 0.25, intensity is 0.25 at that frame. The fade still reaches 1.0 after about 30 frames, and the sequence completes on the one after. For CrossOut with the same ease curve, 15 frames in, linear is about 0.5 and intensity about 0.25. The overlay still switches off once linear drops below zero.

There is one difference a caller could notice. Today, writing to the public intensity property during a fade changes its progress: setting it to 0.0 during CrossOut ends the sequence on the next check, and the cleanup never runs. Afterwards the fade overwrites intensity every frame from its own progress, so an outside write lasts at most one frame and cannot cut the fade short. Since the fades are meant to own the overlay while they run, I think this is the right trade. Outside code that relied on the old interference probably does not exist, but that still has to be checked.

A test should pin down these points. With a null curve, the per-frame intensities and the completion frame of both fades match the current straight-line values for a fixed deltaTime. A curve that returns 0 in the middle does not end CrossOut early, and the overlay and second camera are still switched off at the end. A curve whose last key is below 1.0 still leaves CrossIn at exactly 1.0. Values above 1.0 or below 0.0 are clamped. A curve passed to the overload takes precedence over fadeCurve, and a fadeCurve changed during a running fade has no effect on it.

The header comment also gets a sentence saying that an optional AnimationCurve, set through fadeCurve or passed per call, shapes the movement between the end points, and that without one it stays a straight line.

@@ -4,7 +4,9 @@
  * it every frame to zero, then switches the overlay off and, unless the flag keeps it on, the
  * second camera too. CrossInObservable raises intensity from zero to one and leaves both on. Each
  * sets its starting state when called, not when subscribed, and moves forward only while
- * subscribed. Disable switches them off at once.
+ * subscribed. Disable switches them off at once. An optional AnimationCurve, set once through
+ * fadeCurve or passed per call, shapes how intensity moves between its end points; without one
+ * it moves in a straight line.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,20 @@
 	private Camera mCrossFadeCamera;
 	private AlphaBlend mScreenOverlay;
 	private bool mCrossFadeCameraEnable;
+	private AnimationCurve mFadeCurve;
 	
 	public Camera mainCamera { get { return mMainCamera; } }
 	public Camera crossFadeCamera { get { return mCrossFadeCamera; } }
 	public AlphaBlend screenOverlay { get { return mScreenOverlay; } }
+
+	// Shapes every fade that is started without a curve of its own. The curve is read at times
+	// from 0 to 1 and maps the straight-line progress to the intensity shown; its value is
+	// clamped to 0..1 and the end points stay at exactly 0 and 1. Null keeps the straight line.
+	public AnimationCurve fadeCurve
+	{
+		get { return mFadeCurve; }
+		set { mFadeCurve = value; }
+	}
 
 	public bool crossFadeCameraAlwaysEnable
 	{
@@ -59,38 +71,73 @@
 
 	public IObservable<long> CrossOutObservable(float second)
 	{
+		return CrossOutObservable(second, mFadeCurve);
+	}
+
+	public IObservable<long> CrossOutObservable(float second, AnimationCurve curve)
+	{
 		screenOverlay.enabled = true;
 		mScreenOverlay.intensity = 1.0f;
 		mCrossFadeCamera.gameObject.SetActive(true);
 
-		return Observable.EveryUpdate ().TakeWhile(_ => 0.0f < screenOverlay.intensity).Do(_ => {
-			// With second = 0.5 at 60 fps, intensity falls by about 0.033 per frame and reaches
+		// Progress runs in a straight line and intensity is derived from it, so a curve that
+		// touches zero early does not end the fade before its time.
+		float linear = 1.0f;
+		return Observable.EveryUpdate ().TakeWhile(_ => 0.0f < linear).Do(_ => {
+			// With second = 0.5 at 60 fps, progress falls by about 0.033 per frame and reaches
 			// zero after about 30 frames.
-			screenOverlay.intensity -= Time.deltaTime/second;
-			if( screenOverlay.intensity < 0.0f ) {
+			linear -= Time.deltaTime/second;
+			if( linear < 0.0f ) {
+				linear = 0.0f;
 				screenOverlay.intensity = 0.0f;
 				screenOverlay.enabled = false;
 				if( false == crossFadeCameraAlwaysEnable ) {
 					mCrossFadeCamera.gameObject.SetActive(false);
 				}
 			}
+			else {
+				screenOverlay.intensity = ShapeIntensity(linear, curve);
+			}
 		});
 	}
 
 	public IObservable<long> CrossInObservable(float second)
+	{
+		return CrossInObservable(second, mFadeCurve);
+	}
+
+	public IObservable<long> CrossInObservable(float second, AnimationCurve curve)
 	{
 		screenOverlay.enabled = true;
 		mScreenOverlay.intensity = 0.0f;
 		mCrossFadeCamera.gameObject.SetActive(true);
 
 		// TakeWhile checks before the Do step, so the sequence completes on the frame after
-		// intensity reaches one.
-		return Observable.EveryUpdate ().TakeWhile(_ => screenOverlay.intensity < 1.0f).Do (_ => {
-			screenOverlay.intensity += Time.deltaTime/second;
-			if( 1.0f <= screenOverlay.intensity ) {
-				screenOverlay.intensity = 1.0f;
+		// the progress reaches one.
+		float linear = 0.0f;
+		return Observable.EveryUpdate ().TakeWhile(_ => linear < 1.0f).Do (_ => {
+			linear += Time.deltaTime/second;
+			if( 1.0f <= linear ) {
+				linear = 1.0f;
 			}
+			screenOverlay.intensity = ShapeIntensity(linear, curve);
 		});
+	}
+
+	// Maps straight-line progress to the intensity shown. The end points are fixed so every fade
+	// finishes fully off or fully on whatever the curve's own end keys are.
+	private float ShapeIntensity(float linear, AnimationCurve curve)
+	{
+		if( linear <= 0.0f ) {
+			return 0.0f;
+		}
+		if( 1.0f <= linear ) {
+			return 1.0f;
+		}
+		if( null == curve ) {
+			return linear;
+		}
+		return Mathf.Clamp01(curve.Evaluate(linear));
 	}
 
 	public void Disable()
